Running a network analysis solve from code today means driving the command object by hand: create it, give it the hook, ask whether it is enabled, click it, then let go of the COM object. Nothing guards that order, so a click can go out without a hook or while the command is disabled. I want a simple way to run one solve against a hook, and to ask whether one is possible, with the caller told whether the click was made. A null hook should be refused there. Direct use of the command must keep working as it does now.

The class here is only a declaration. Every member is extern, and each call goes straight to the COM object registered under the class GUID. The header comment says so openly: enablement and click behaviour live in that object, and nothing enforces an order of calls. That suits a toolbar, which hooks a command, polls it and clicks it as part of its own routine. It is awkward for application code that just wants the current analysis solved, because such code has to play the toolbar's part itself.

The sequence is short but easy to get wrong. OnCreate has to come before anything else, since it is what gives the command its hook. Enabled only makes sense after that, and OnClick only makes sense if Enabled is true. None of this is written on the members. OnCreate documents how the hook is marshalled but not that it comes first, while Enabled and OnClick carry no remarks at all. Someone who calls OnClick on a fresh object gets no complaint from this side; what the COM object then does is its own affair.

My first thought is to put a solve method on the class itself, but that is not possible. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so a method with a body does not compile. Making the existing members stricter fails for the same reason, and would also change what direct callers get. The behaviour therefore needs an ordinary managed type beside the import class. I place it in the same file because it is about this one command and the order its members must be called in.

Solve is a good fit for this because the whole action is one click. A map tool would need mouse events after being activated, so a helper of this shape would not carry it to completion. Here, creating, hooking, checking and clicking make up the full round, which lets a static class with two public methods cover the need: CanSolve answers whether a click would be accepted at that moment, and Solve makes the click and says whether it did. An instance that held on to a hooked command would add a lifetime for callers to manage, which is part of what I want to take off them.

Solve asks Enabled right before clicking, on the same object, instead of relying on an earlier CanSolve. The analysis may change between the two calls, so a stale answer must not lead to a click. A disabled command is an ordinary state, not a fault, so it comes back as false. True has to be read narrowly: it means that OnClick returned without throwing. ICommand's click returns void, so I have nothing from which to say that a route was found, and the documentation must state that limit plainly.

Take a hook whose command reports Enabled as false. With the members as they stand, a caller who writes OnCreate(hook) and then OnClick() has the click forwarded anyway, and no result tells them it was pointless. Through the new type, CanSolve(hook) gives false, and Solve(hook) gives false without calling OnClick. If Enabled is true for that hook, CanSolve gives true, and Solve clicks once and gives true.

Now take a null hook. OnCreate passes it on as a null pointer, and that must remain so for direct callers. In the new type a null hook can only be a mistake, since there is nothing to solve against, so both methods throw ArgumentNullException with the parameter name hook. The check comes before the COM object is constructed, so the error names the caller's slip even on a machine where the class is not registered.

Lifetime is the other thing callers tend to miss. A command made for one solve would otherwise hold its COM reference until the garbage collector reaches the wrapper. As the helper creates the object and never hands it out, it can call Marshal.ReleaseComObject in a finally block, and one release matches the one creation. The hook belongs to the caller and is left alone. There is also a narrower case: if OnCreate throws, the object exists but the public method has not received it yet, so the shared creation step has to release it before rethrowing.

Exceptions from COM pass through unchanged. An unregistered class still gives the COMException that the class comment describes, and a failing click surfaces from Solve instead of being turned into false, because false must only mean disabled. I assume the solve has finished by the time OnClick returns, which is probably so for this command, but it should be checked against a real control, since the object is released straight afterwards.

Existing use is untouched. The coclass attribute on the ControlsNetworkAnalystSolveCommand interface names this class by type, so its name, GUID and base list must stay, and they do. The signatures stay as well. What does change on the class is its documentation: Enabled, OnCreate and OnClick now state their place in the order, and the header comment can no longer say that nothing here enforces one, so it has to be reworded.

A test can pin the null case without the native libraries: both methods throw ArgumentNullException with ParamName equal to hook. The rest needs a machine where the COM class is registered. There I would check that a hook with no analysis to solve gives false from both methods, that a ready analysis gives true and is actually solved, and that calling Solve twice in a row works, which shows that releasing one command object does not disturb the next one or the hook.

@@ -2,8 +2,9 @@
  * Gives managed code a COM command object that can be created with new. The class has no bodies:
  * ComImport plus InternalCall on every getter and method make the runtime create the COM object
  * registered under the class GUID and forward each call to its ICommand implementation.
- * Enablement, captions and what a click does all live in that COM object, and nothing here
- * enforces an order of calls.
+ * Enablement, captions and what a click does all live in that COM object, and the class itself
+ * enforces no order of calls. ControlsNetworkAnalystSolveRunner, below it, is plain managed code
+ * that makes the calls in the right order for callers who only want to run a solve.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// This GUID is the CLSID that new uses to create the object. If no COM class is registered
 	/// under it, creation throws a COMException.
+	/// To run a single solve from code, use ControlsNetworkAnalystSolveRunner instead of driving
+	/// this object by hand.
 	/// </summary>
 	[Guid("bb2d73b6-6f67-49b6-899f-9bbd33412e0c")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +27,9 @@
 	public class ControlsNetworkAnalystSolveCommandClass : ESRI.ArcGIS.SystemUI.ICommand, ControlsNetworkAnalystSolveCommand
 	{
 		#region ICommand Members
+		/// <summary>
+		/// Read this after OnCreate; until then the command has no hook to judge by.
+		/// </summary>
 		public virtual extern bool Enabled
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -90,11 +96,80 @@
 		/// <summary>
 		/// The hook is marshalled as an IDispatch pointer, so the argument must be a COM-visible
 		/// object. A null hook is passed on as a null pointer.
+		/// Call this before Enabled and OnClick.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
+		/// <summary>
+		/// The click is forwarded whatever Enabled says, so check Enabled first.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void OnClick();
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs the solve command from code. Each call creates its own command object, hooks it and
+	/// releases it again; the hook stays with the caller.
+	/// </summary>
+	public static class ControlsNetworkAnalystSolveRunner
+	{
+		/// <summary>
+		/// Tells whether the command is enabled for the hook at this moment.
+		/// </summary>
+		public static bool CanSolve(object hook)
+		{
+			ControlsNetworkAnalystSolveCommandClass command = CreateHooked(hook);
+			try
+			{
+				return command.Enabled;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(command);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the command once if it is enabled for the hook. False means it was disabled and
+		/// not clicked. True means the click returned, not that a solution was found.
+		/// </summary>
+		public static bool Solve(object hook)
+		{
+			ControlsNetworkAnalystSolveCommandClass command = CreateHooked(hook);
+			try
+			{
+				if (!command.Enabled)
+				{
+					return false;
+				}
+				command.OnClick();
+				return true;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(command);
+			}
+		}
+
+		private static ControlsNetworkAnalystSolveCommandClass CreateHooked(object hook)
+		{
+			if (hook == null)
+			{
+				throw new ArgumentNullException("hook");
+			}
+			ControlsNetworkAnalystSolveCommandClass command = new ControlsNetworkAnalystSolveCommandClass();
+			try
+			{
+				command.OnCreate(hook);
+			}
+			catch
+			{
+				// The caller never receives this object, so it has to be released here.
+				Marshal.ReleaseComObject(command);
+				throw;
+			}
+			return command;
+		}
+	}
 }
